The shared PT helper cannot override the ticket's defaults. Passing an extra feature for PageMediaSize or PageInputBin appends a second feature with the same name. That ticket is invalid, and the lookup helpers still report the default, so a test asking for A4 silently gets Letter.

An extra feature that names an existing feature should replace it in place. Features not already in the ticket should still go after PageInputBin and before the copies parameter.

Today `PT` builds the ticket as one string. The extra features are concatenated and spliced in right after the PageInputBin feature. Nothing checks whether an extra entry names a feature the ticket already has. So `PT("psk:PageMediaSize=psk:ISOA4")` yields a ticket with two `psk:PageMediaSize` features: the default Letter one first, then A4. `Feature` returns the first match, so `Selected(pt, "PageMediaSize")` gives "psk:NorthAmericaLetter", and the caller's choice is ignored. A print ticket with a duplicated feature is also not something the converter would ever get from a real device. Any test that tries to vary paper size or input bin is therefore testing the wrong thing without noticing.

The fix is to parse the fixed part of the ticket first and then merge each extra feature into the tree. An extra whose name has the same part after the colon as an existing feature replaces that feature where it stands. Otherwise it goes before the `ParameterInit` for copies, as today. I match with the existing `Feature` lookup, using the text after the first colon as the local name, so "same feature" means the same thing here as in every other helper of the class. The other option is to keep the string approach and filter the default features out of the template. That would mean editing the literal for every default and would still allow duplicates among the extras themselves. Building the extras as `XElement`s under `Psf` also works, because the root declares the psf prefix, so the output still uses `psf:` names.

Example: `PT("psk:PageMediaSize=psk:ISOA4")` now holds a single PageMediaSize feature in first position selecting "psk:ISOA4". `PT("ns0000:PageRotate=ns0000:AutoRotate")` matches no existing feature, so PageRotate still lands after PageInputBin and before the copies parameter, exactly as before. Whitespace between elements does not matter, because `XElement.Parse` without options drops whitespace-only text.

Edge cases. If two extras name the same feature, the later now replaces the earlier, so the last one wins instead of both being present. A name without a colon uses the whole string as its local part, which behaves the same as before for new features. An entry without '=' still fails on `x[1]`, as the existing comment warns. `ParameterInit` is never matched, since `Feature` only searches `Feature` elements. The file header's description of how PT splices features also needs to say that a same-named feature replaces the default.

A test should pin down that overriding PageInputBin with `ns0000:Tray1` leaves exactly one PageInputBin feature, selecting Tray1, in second position. It should also check that a new feature still precedes the copies parameter.

@@ -1,7 +1,8 @@
 /*
  * Supplies the fixed XML inputs and the lookup helpers that the converter tests share. PT and PC
  * parse print-schema documents whose prefixes are bound by Decl, and PT splices in extra features
- * given as "name=option" pairs. ProductCaps gives the product table keyed by CID. The lookups
+ * given as "name=option" pairs, an extra feature replacing a default one of the same name in place.
+ * ProductCaps gives the product table keyed by CID. The lookups
  * match features, options and properties by the part of the name attribute after the colon, so any
  * prefix matches, and they return null when an element is missing.
  */
@@ -30,20 +31,35 @@
             "xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:xsd='http://www.w3.org/2001/XMLSchema' " +
             "xmlns:ns0000='http://schemas.hp.com/ptpc/2006/1'";
 
-        /// <summary>Device PT: Letter, auto-select tray, 2 copies, plus the given features (name=option, prefixed).</summary>
+        /// <summary>
+        /// Device PT: Letter, auto-select tray, 2 copies, plus the given features (name=option, prefixed).
+        /// A given feature whose local name matches an existing one replaces it, so defaults can be overridden.
+        /// </summary>
         internal static XElement PT(params string[] features)
         {
+            XElement pt = XElement.Parse($@"<psf:PrintTicket version='1' {Decl}>
+  <psf:Feature name='psk:PageMediaSize'><psf:Option name='psk:NorthAmericaLetter'/></psf:Feature>
+  <psf:Feature name='psk:PageInputBin'><psf:Option name='psk:AutoSelect'/></psf:Feature>
+  <psf:ParameterInit name='psk:JobCopiesAllDocuments'><psf:Value xsi:type='xsd:integer'>2</psf:Value></psf:ParameterInit>
+</psf:PrintTicket>");
+            XElement copies = pt.Element(Psf + "ParameterInit");
             // Each entry must contain '=' and is split into feature and option;
             // "ns0000:PageRotate=ns0000:AutoRotate" yields a PageRotate feature selecting
             // AutoRotate.
-            string f = string.Concat(features.Select(x => x.Split('=')).Select(x =>
-                $"<psf:Feature name='{x[0]}'><psf:Option name='{x[1]}'/></psf:Feature>"));
-            // Extra features are placed after PageInputBin and before the copies parameter.
-            return XElement.Parse($@"<psf:PrintTicket version='1' {Decl}>
-  <psf:Feature name='psk:PageMediaSize'><psf:Option name='psk:NorthAmericaLetter'/></psf:Feature>
-  <psf:Feature name='psk:PageInputBin'><psf:Option name='psk:AutoSelect'/></psf:Feature>{f}
-  <psf:ParameterInit name='psk:JobCopiesAllDocuments'><psf:Value xsi:type='xsd:integer'>2</psf:Value></psf:ParameterInit>
-</psf:PrintTicket>");
+            foreach (string[] x in features.Select(x => x.Split('=')))
+            {
+                XElement feature = new XElement(Psf + "Feature", new XAttribute("name", x[0]),
+                    new XElement(Psf + "Option", new XAttribute("name", x[1])));
+                // A feature already in the ticket (a default or an earlier extra) is replaced in
+                // place; other extra features are placed after PageInputBin and before the copies
+                // parameter.
+                XElement existing = Feature(pt, x[0].Substring(x[0].IndexOf(':') + 1));
+                if (existing != null)
+                    existing.ReplaceWith(feature);
+                else
+                    copies.AddBeforeSelf(feature);
+            }
+            return pt;
         }
 
         /// <summary>Device PC: Letter/A4, auto-select and Tray1 (with a DisplayName), copies 1..99.</summary>
